Deleting a call sheet result together with its dependents is all or nothing. When the last live result for a procedure goes, the tag-map file cleanup runs and every live standard link on the call sheet is removed, so anyone who only wants to redo the measurement has to attach everything again. Callers should be able to choose, separately, to leave the tag-map files or the standard links in place. If either is kept, the call sheet's pass/fail text must be recomputed so it no longer reflects the deleted result. Existing calls must behave exactly as they do now.

DeleteWithDependents makes a single decision once the result is gone. It asks whether another live result has the same nProcedureUID and nCallSheetUID, stores the answer in hasOtherAts, and takes one of two roads. If others remain, it only recomputes the pass/fail text. If none remain, it runs the tag-map file step and then deletes the standard links. The caller has no say in this: the method takes either nothing or a context, and neither form expresses an intention.

That suits a procedure that is being taken off the call sheet for good. It does not suit a result that is deleted so that the same procedure can be run again. The code treats the last result going away as the procedure going away, and the comment in the other branch, "since parent not deleted", shows that assumption plainly. The setup is lost simply because there was one result and not two.

The standard links make it worse, because the loop over them filters on nCallSheetUID and lDeleted only. Nothing ties it to the procedure whose result was deleted. On a sheet with two procedures, removing the only result of the first also strips the links that the second one probably relies on. I don't want to narrow that filter here, since that would change what current callers get, but it tells me the choice about links has to be separate from the choice about files.

So I want two independent booleans, keepTagMapFiles and keepStandardLinks, and not one combined switch. A single switch would serve the rerun case but not the sheet with two procedures, where dropping the tag map of the first while keeping the links of the sheet is a sensible request. Calling plain Delete instead is no answer either, because the caller would then have to recompute the pass/fail text on its own.

For the shape, I prefer overloads to optional parameters on the existing signatures. The parameterless form and the form that takes a context both stay and pass false for both choices, so they compile as before and follow the same path. RemoteController returns result.DeleteWithDependents() directly, and that call keeps its meaning. The new pair mirrors the old one: one method opens a context, and the other takes one and does the work.

Inside the working method, the file step hangs entirely on proc being non-null, and the procedure is looked up only for its name. If tag-map files are to be kept, I leave proc null and skip the lookup, so the existing check passes over the whole step. The links loop gets its own condition around it. Its early return on a non-zero status stays, so a failed link deletion still stops the method and reports that status.

The pass/fail text needs more thought than the two skips. Today the recompute sits in the else branch, so it never runs after the last result is deleted. If I only skipped the cleanup, a kept procedure could sit on a sheet whose text still speaks of the deleted measurement. I therefore turn the else into a condition of its own that is true when hasOtherAts is true or when either choice is set. With both choices false it reduces to hasOtherAts, which is exactly the old else.

Take a sheet with one live result for a procedure, a tag-map file matching that procedure's name, and two live standard links. Under the present lines hasOtherAts is false, the file step runs, both links are deleted, and the text is not recomputed. With both choices true, hasOtherAts is still false, but proc stays null, the loop is not entered, the two links remain live, and DeterminePassFail is called for the sheet. With both false, the outcome is the present one.

Now take two procedures on one sheet, each with one result, and three live links. Deleting the first result today removes all three links. Passing false for the files and true for the links still runs the file step for the first procedure, leaves the three links alone, and refreshes the text. The opposite combination keeps the files, removes the three links, and then refreshes the text, provided no link deletion returns a non-zero status. If one does, the method returns before the refresh, which I accept because the caller is told about the failure.

When other live results remain for the procedure, neither choice has any effect: nothing would have been cleaned up anyway, and the text is refreshed once as before. The returned byte needs a small correction in the comments. In the refresh block it is described as staying as set by the result delete, which was true only while that block excluded the cleanup. It can now follow link or file deletions, so the comment has to speak of the delete steps that ran.

One thing still has to be checked outside this method. Until now DeterminePassFail was reached from here only when at least one live result was left on the sheet. With something kept, it can be called for a sheet with none at all. It probably copes with an empty set, but if it throws, the caller would most likely see an error status although the row is already deleted. I would confirm that before any screen offers the choice.

Tests should pin down the default first: the last result deleted with no arguments runs the cleanup, removes the links and does not touch the text. Then each choice alone and both together, checking files, links and text separately, with a second procedure on the sheet for the links case. A further case with another live result for the same procedure should show that the two choices make no difference. Finally, a sheet left with no results at all should be covered, since that is the one new input for the pass/fail helper.

@@ -6,7 +6,8 @@
  * overload that takes a context, so callers that already hold one can run several steps in it.
  * DeleteWithDependents deletes the result, then either clears tag-map file links and standard
  * links or recomputes the call sheet's pass/fail text, depending on whether other live results
- * remain for the same procedure on the same call sheet.
+ * remain for the same procedure on the same call sheet. A caller may ask to keep the tag-map
+ * files or the standard links; the pass/fail text is then recomputed in any case.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,18 @@
         /// </summary>
         public Byte DeleteWithDependents()
         {
+            return DeleteWithDependents(false, false);
+        }
+
+        /// <summary>
+        /// Runs the same delete in a context of its own, with the choice to leave the tag-map
+        /// files or the call sheet's standard links in place, for example before a rerun.
+        /// </summary>
+        public Byte DeleteWithDependents(bool keepTagMapFiles, bool keepStandardLinks)
+        {
             using (CymeToDataContext db = new CymeToDataContext())
             {
-                return DeleteWithDependents(db);
+                return DeleteWithDependents(db, keepTagMapFiles, keepStandardLinks);
             }
         }
 
@@ -88,6 +98,17 @@
         /// lDeleted flag, this row is not counted in that check.
         /// </summary>
         public Byte DeleteWithDependents(CymeToDataContext db)
+        {
+            return DeleteWithDependents(db, false, false);
+        }
+
+        /// <summary>
+        /// Same steps and status byte as above, but keepTagMapFiles skips the tag-map file step
+        /// and keepStandardLinks skips the removal of the call sheet's standard links. When either
+        /// is set, the call sheet's pass/fail text is refreshed even if this was the last live
+        /// result of its procedure. While other live results remain, neither has any effect.
+        /// </summary>
+        public Byte DeleteWithDependents(CymeToDataContext db, bool keepTagMapFiles, bool keepStandardLinks)
         {
             Byte status = 0;
             try
@@ -99,13 +120,17 @@
                 bool hasOtherAts = db.CallSheetResults.Where(x => x.nProcedureUID == this.nProcedureUID && x.nCallSheetUID == this.nCallSheetUID && x.lDeleted == 0 ).Any();
                 // Example: two live results share a procedure on one call sheet. Deleting the
                 // first leaves one match, so only the pass/fail text is refreshed. Deleting the
-                // second finds none, so the file and standard-link cleanup runs.
+                // second finds none, so the file and standard-link cleanup runs, except for
+                // whatever the caller asked to keep.
                 if (!hasOtherAts)
                 {
                     // The live procedure is read only for its cProcedureName, which is matched
-                    // against file names below. If the procedure is missing or deleted, the file
-                    // step is skipped but the standard links are still removed.
-                    Procedure proc = db.Procedures.Where(x => x.nProcedureUID == this.nProcedureUID && x.lDeleted == 0).FirstOrDefault<Procedure>();
+                    // against file names below. If the procedure is missing or deleted, or the
+                    // tag-map files are to be kept, proc is null and the file step is skipped;
+                    // the standard links are decided on separately after it.
+                    Procedure proc = null;
+                    if (!keepTagMapFiles)
+                        proc = db.Procedures.Where(x => x.nProcedureUID == this.nProcedureUID && x.lDeleted == 0).FirstOrDefault<Procedure>();
                     if(proc!=null)
                     {
                         // Tag-map files are tied to the procedure by name alone: every live file
@@ -142,16 +167,24 @@
                     }
 
                     // delete proc standard CSSLs
-                    foreach ( CallSheetStandardLink  cssl in db.CallSheetStandardLink.Where(x => x.nCallSheetUID == this.nCallSheetUID && x.lDeleted == 0 ).ToList() )
+                    if (!keepStandardLinks)
                     {
-                        // Links are removed one at a time in the shared context. The first
-                        // non-zero status stops the loop and is returned, and the remaining links
-                        // are not touched.
-                        status = cssl.Delete(db);
-                        if ( status != 0 )
-                            return status;
+                        foreach ( CallSheetStandardLink  cssl in db.CallSheetStandardLink.Where(x => x.nCallSheetUID == this.nCallSheetUID && x.lDeleted == 0 ).ToList() )
+                        {
+                            // Links are removed one at a time in the shared context. The first
+                            // non-zero status stops the loop and is returned, and the remaining
+                            // links are not touched.
+                            status = cssl.Delete(db);
+                            if ( status != 0 )
+                                return status;
+                        }
                     }
-                } else {
+                }
+
+                // With something kept, the procedure counts as still on the call sheet, so the
+                // text must stop reflecting the deleted result even when no other one remains.
+                if (hasOtherAts || keepTagMapFiles || keepStandardLinks)
+                {
                     // just update passfail status, since parent not deleted
                     string passFailResults = bravator.Helpers.CallSheetHelper.DeterminePassFail(this.nCallSheetUID, db );
                     // The helper computes the pass/fail text in db, while the call sheet is read
@@ -161,7 +194,7 @@
                     if (cs != null )
                     {
                         // Only cWorkOrderResults is changed. A missing call sheet is skipped
-                        // without error, and status stays as set by the result delete.
+                        // without error, and status stays as set by the delete steps that ran.
                         cs.cWorkOrderResults = passFailResults;
                         cs.Update(db);
                     }
